Installing a marketplace sign-up can leave half-finished data behind. For a new sign-up, InstallMarketplace first stores a row with only five columns and then, in a separate database command, fills in the rest and queues the job. If that second command fails, the bare row stays, with no job to install it, and a retry creates another one. For an existing sign-up, one deleted after the lookup is still updated and given a job. We want the sign-up and its job stored together or not at all, with the same stored values, return values and not-found message as today.

InstallMarketplace takes two round trips to the database. When AutoSignupId is 0, the first trip inserts a row with owner_id, company_name, domain_name, website_type and server_id and returns the new id. The second trip updates that same row with everything else and inserts a row into auto_install_jobs. For any other id, the first trip only selects the id, provided the row is not deleted and can_manage_user agrees, and the second trip does the same update and job insert.

The trouble lies in the gap between the two trips. Nothing in the method ties them together, so the insert stands by itself as soon as it returns, unless Db opens a surrounding transaction, which I doubt and which nothing in the method hints at. A dropped connection, or a value the update or the job insert refuses, then leaves a sign-up that is mostly empty and has nothing queued for it.

Take a new sign-up with AutoSignupId 0, CompanyName acme, DomainName shop.example.com and ServerIp 10.0.0.5, and suppose the insert returns id 41 and the second command fails. Under the present lines row 41 remains, with the company, domain, type and server id set, but server_ip, application_path and scripts never written, and no job for 41. The caller gets an exception and never learns the id. A retry with AutoSignupId still 0 inserts a second row, say 42, and if that succeeds the caller owns two sign-ups for one site. The lateral join in Signups keeps rows without a job, so 41 shows up with a null status.

The other path has a smaller version of the same gap. Say sign-up 17 is live when the select runs and is flagged deleted a moment later by someone else. The update says only where auto_signup_id = @id, so it still rewrites the deleted row, and the job insert queues work for a sign-up nobody wants any more. The live check is made once and not repeated at the point where data actually changes.

I want the sign-up write and the job insert to be one SQL statement. The SQL here already uses lateral, limit and returning, so the database is PostgreSQL, and there a with clause may contain inserts and updates. The saving statement becomes a part called saved that returns auto_signup_id, the job insert reads its id from saved, and the outer select hands the id back. A single statement either takes effect completely or has no effect, which is exactly the guarantee asked for.

The obvious alternative is an explicit transaction around the two calls. That needs a way to begin one on Db, or an ambient scope that its connections join, and I would have to check how Db manages connections before trusting either. It would also leave the late-deletion case open unless the lookup locked the row. One statement needs nothing beyond the ExecuteScalar call the method already makes, and it saves a round trip too.

I also consider keeping the five-column insert and putting it in the same command string as the update and the job insert. The later statements would then need the new id from the sequence, and the row would still be written twice for no benefit. Inserting every column in the first place is simpler. The cost is that the column list appears twice, once for creating and once for updating, because an insert and an update spell it differently. I accept that and place the two constants next to each other, with a remark that they have to stay in step.

The website lookup is the one expression I do not want to write twice. It matches website_name against DomainName without regard to case among live websites and falls back to 0, so it goes into its own constant, SignupWebsiteId, which both statements include. With no matching website, website_id is 0 as it is now, whether the sign-up is new or existing.

For an existing sign-up the conditions move from the select into the update itself: the id must match, the row must not be deleted, and can_manage_user must hold for its owner. In the case of sign-up 17 the update now finds no live row, saved is empty, the job insert has nothing to read, and the scalar comes back as null. The method then fails with the same message, The sign-up was not found., and nothing has been written. An unknown id ends the same way.

Replaying the first example under the new lines, a failure anywhere in the statement leaves neither row 41 nor a job, and the exception still reaches the caller. A retry creates exactly one sign-up, perhaps numbered 42 because sequences do not step back, with server_ip 10.0.0.5 and one job carrying the same id. When everything goes well, the caller gets Ok with the new id, just as before.

The job values do not change. customer_domain_name still comes from CompanyName, and base_path still comes from the BasePath of the parameter object, so a NodejsVm sign-up gets /home/acme/shop.example.com where the separator is a slash. Path.Combine still throws on a null name while the object is being built, before any SQL runs. The object already holds every value both statements need, and since the id now comes from saved, the DynamicParameters copy has no reason to exist.

Two points about this form of SQL need care. All parts of such a statement see the same snapshot, so the job insert cannot find the new sign-up by querying auto_signups; it has to read the returned id from saved, and it does. A foreign key from the job to the sign-up, if there is one, is checked once the statement ends, so it is satisfied. A trigger on auto_signups that reacts only to updates would no longer fire for a fresh row; I think that is unlikely, but it is worth a look at the schema.

Some comments have to follow. The header should say that the sign-up and its job are stored together. The summary on Signups speaks of sign-ups that have no job yet, which InstallMarketplace no longer produces, though rows left over from earlier failures may still lack one, so the left join stays as it is. The comments inside the method about the five columns, the lookup and the copied id all go, because none of them would be true.

Tests belong against a real database, since the guarantee lives in the SQL. One should install a new sign-up and check all its columns plus exactly one job with the returned id. One should make the job insert fail, for instance with a temporary constraint on auto_install_jobs, and check that no sign-up remains. One should reinstall an existing sign-up and expect the same id and one more job. The last should pass a deleted id and an unknown id and expect the failure message, an untouched row and no job.

@@ -3,7 +3,8 @@
  * is installed, so a listed sign-up shows the status of its newest job. Reads limited to the
  * caller use CallerId from the base class and the database function can_manage_user. Deleted
  * sign-ups are hidden by their is_deleted flag rather than removed. InstallMarketplace is the only
- * writer here, and the list, detail and existence reads pick up what it stored.
+ * writer here. It stores a sign-up and its job in one statement, so either both are saved or
+ * neither is, and the list, detail and existence reads pick up what it stored.
  */
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -32,12 +33,52 @@
 
         /// <summary>
         /// The lateral subquery takes the job with the highest auto_install_job_id. The left join
-        /// on true keeps sign-ups that have no job yet, with a null status. The clause needs a
+        /// on true keeps sign-ups that have no job, with a null status. InstallMarketplace never
+        /// stores one without a job, but older rows may lack one. The clause needs a
         /// CallerId parameter and ends with a space so that callers can append "and ..." conditions
         /// directly.
         /// </summary>
         private const string Signups = "from auto_signups s left join lateral (select status from auto_install_jobs j where j.auto_signup_id = s.auto_signup_id " +
             "order by j.auto_install_job_id desc limit 1) j on true where not s.is_deleted and can_manage_user(s.owner_id, @CallerId) ";
+
+        /// <summary>
+        /// The website_id of a sign-up, found by a case-insensitive match of website_name against
+        /// DomainName among live websites, and 0 when none matches. CreateSignup and UpdateSignup
+        /// share it.
+        /// </summary>
+        private const string SignupWebsiteId =
+            "coalesce((select website_id from websites where lower(website_name) = lower(@DomainName) and not is_deleted), 0)";
+
+        /// <summary>
+        /// Creates a complete sign-up owned by the caller and returns its id. Apart from owner_id,
+        /// the columns are those of UpdateSignup, and the two lists have to stay in step.
+        /// </summary>
+        private const string CreateSignup =
+            "insert into auto_signups (owner_id, company_name, domain_name, domain_id, account_number, website_type, " +
+            "server_id, server_name, server_ip, application_path, script_url, " +
+            "available_token, admin_user_name, customer_id, customer_email, scripts, " +
+            "website_id) " +
+            "values (@CallerId, @CompanyName, @DomainName, @DomainId, @AccountNumber, @WebsiteType, " +
+            "@ServerId, @ServerName, @ServerIp, @ApplicationPath, @ScriptUrl, " +
+            "@AvailableToken, @AdminUserName, @CustomerId, @CustomerEmail, @Scripts, " +
+            SignupWebsiteId + ") " +
+            "returning auto_signup_id";
+
+        /// <summary>
+        /// Changes a live sign-up the caller may manage and returns its id. The conditions are part
+        /// of the update, so a sign-up that is unknown, deleted or outside the caller's reach is
+        /// left alone and no id is returned.
+        /// </summary>
+        private const string UpdateSignup =
+            "update auto_signups set company_name = @CompanyName, domain_name = @DomainName, domain_id = @DomainId, " +
+            "account_number = @AccountNumber, website_type = @WebsiteType, " +
+            "server_id = @ServerId, server_name = @ServerName, server_ip = @ServerIp, " +
+            "application_path = @ApplicationPath, script_url = @ScriptUrl, " +
+            "available_token = @AvailableToken, admin_user_name = @AdminUserName, " +
+            "customer_id = @CustomerId, customer_email = @CustomerEmail, scripts = @Scripts, " +
+            "website_id = " + SignupWebsiteId + " " +
+            "where auto_signup_id = @AutoSignupId and not is_deleted and can_manage_user(owner_id, @CallerId) " +
+            "returning auto_signup_id";
 
         StatusDto IAutoSignupTransaction.InstallAutoSignup(AutoSignupDto input, int ownerId, string trustee, string scriptsToRun, bool isUpdate) => throw new NotImplementedException();
         StatusDto IAutoSignupTransaction.UnInstallAutoSignup(int autoSignupId, int deletedBy) => throw new NotImplementedException();
@@ -94,10 +135,11 @@
         /// <inheritdoc />
         public TransactionResult<int> InstallMarketplace(InstallSignupDto input)
         {
-            // One parameter object serves the insert, the lookup, the update and the job insert.
-            // For NodejsVm, BasePath is Path.Combine("/home", CompanyName, DomainName), for
-            // example /home/acme/shop.example.com where the separator is '/', and Path.Combine
-            // throws if either name is null. For every other type, BasePath is ApplicationPath.
+            // One parameter object serves CreateSignup, UpdateSignup and the job insert that goes
+            // with either. For NodejsVm, BasePath is Path.Combine("/home", CompanyName, DomainName),
+            // for example /home/acme/shop.example.com where the separator is '/', and Path.Combine
+            // throws, before anything is stored, if either name is null. For every other type,
+            // BasePath is ApplicationPath.
             var values = new
             {
                 CallerId, input.AutoSignupId, input.CompanyName, input.DomainName, input.DomainId, input.AccountNumber, WebsiteType = (int)input.WebsiteType,
@@ -105,38 +147,17 @@
                 input.CustomerId, input.CustomerEmail, input.Scripts, ScriptType = (int)input.ScriptType,
                 BasePath = input.WebsiteType == WebsiteTypes.NodejsVm ? Path.Combine("/home", input.CompanyName, input.DomainName) : input.ApplicationPath
             };
-            // website_id is found by a case-insensitive match of website_name against DomainName
-            // among live websites, and is 0 when none matches.
-            const string Columns = "company_name = @CompanyName, domain_name = @DomainName, domain_id = @DomainId, account_number = @AccountNumber, website_type = @WebsiteType, " +
-                "server_id = @ServerId, server_name = @ServerName, server_ip = @ServerIp, application_path = @ApplicationPath, script_url = @ScriptUrl, " +
-                "available_token = @AvailableToken, admin_user_name = @AdminUserName, customer_id = @CustomerId, customer_email = @CustomerEmail, scripts = @Scripts, " +
-                "website_id = coalesce((select website_id from websites where lower(website_name) = lower(@DomainName) and not is_deleted), 0)";
-            // An AutoSignupId of 0 creates a row owned by the caller with only five columns set.
-            // Any other id only looks up a live row the caller may manage, and gives null
-            // otherwise.
-            var autoSignupId = input.AutoSignupId == 0
-                ? Db.ExecuteScalar<int?>("insert into auto_signups (owner_id, company_name, domain_name, website_type, server_id) values (@CallerId, @CompanyName, @DomainName, @WebsiteType, @ServerId) " +
-                    "returning auto_signup_id", values)
-                : Db.ExecuteScalar<int?>("select auto_signup_id from auto_signups where auto_signup_id = @AutoSignupId and not is_deleted and can_manage_user(owner_id, @CallerId)", values);
-            // Only the lookup path can give null, when the id is unknown, deleted or outside the
-            // caller's reach.
+            // An AutoSignupId of 0 creates a sign-up owned by the caller. Any other id changes the
+            // live sign-up with that id, if the caller may manage it. Either way a new job is
+            // stored along with it on every call.
+            var autoSignupId = SaveWithInstallJob(input.AutoSignupId == 0 ? CreateSignup : UpdateSignup, values);
+            // Only UpdateSignup can give null, when the id is unknown, deleted or outside the
+            // caller's reach. Nothing has been stored then, and no job is waiting.
             if (autoSignupId == null)
             {
                 return TransactionResult<int>.Fail("The sign-up was not found.");
             }
 
-            // For a new row the anonymous object still holds AutoSignupId 0, so DynamicParameters
-            // copies its values and adds the resolved id as id.
-            var parameters = new Dapper.DynamicParameters(values);
-            parameters.Add("id", autoSignupId);
-            // Both statements run as one command. The update fills the remaining columns,
-            // including on a fresh row, and a new job is inserted on every call, with
-            // customer_domain_name taken from CompanyName.
-            Db.Execute(
-                "update auto_signups set " + Columns + " where auto_signup_id = @id; " +
-                "insert into auto_install_jobs (auto_signup_id, server_id, website_type, script_type, customer_domain_name, base_path, application_path) " +
-                "values (@id, @ServerId, @WebsiteType, @ScriptType, @CompanyName, @BasePath, @ApplicationPath)",
-                parameters);
             return TransactionResult<int>.Ok(autoSignupId.Value);
         }
 
@@ -185,5 +206,23 @@
             // an unknown id gives Ok with null.
             return TransactionResult<string>.Ok(Db.ExecuteScalar<string>("select scripts from auto_signups where auto_signup_id = @autoSignupId", new { autoSignupId }));
         }
+
+        /// <summary>
+        /// Runs CreateSignup or UpdateSignup and queues an install job for the sign-up it returns,
+        /// all as one statement, so a failure in either part stores nothing. Gives the id of the
+        /// sign-up, or null when the saving statement matched no row.
+        /// </summary>
+        private int? SaveWithInstallJob(string saveStatement, object values)
+        {
+            // The job takes its id from saved, because a query on auto_signups within the same
+            // statement would not see a row that was just created. An empty saved inserts no job.
+            // customer_domain_name is taken from CompanyName.
+            return Db.ExecuteScalar<int?>(
+                "with saved as (" + saveStatement + "), " +
+                "job as (insert into auto_install_jobs (auto_signup_id, server_id, website_type, script_type, customer_domain_name, base_path, application_path) " +
+                "select saved.auto_signup_id, @ServerId, @WebsiteType, @ScriptType, @CompanyName, @BasePath, @ApplicationPath from saved) " +
+                "select auto_signup_id from saved",
+                values);
+        }
     }
 }
